The scalper container always shows its zoom control. Every layout pass switches the control on again, so a host that hides it gets it back at the next pass. The bottom 45 pixels also stay reserved, although the numeric scale and scroller need less. On a short scalper panel that is room the price windows could use.

Give hosts a way to turn the zoom control off and have it stay off. While it is off, the windows should extend down to the numeric scale, whether or not the scroller is showing. Containers that do not ask for this must look exactly as they do today.

The bottom of this container is laid out around one number, `wheelElementsHeight`, which is 45. The zoom control is placed that far above the bottom edge and given that height, and the windows receive the container height minus the same 45. Both follow from the assumption that the zoom control is always there, and the layout enforces it by setting `zoomRenderer.Visible` to true on every pass. Nothing in the layout asks whether the host wants the control.

That assignment is the cause of the first half of the problem. A host can reach for the renderer's own `Visible` flag, but the value lasts only until the next layout, which probably comes with the next resize. The wish to hide the control therefore has to live on the container, where the layout can read it, and the layout should write that wish into the renderer instead of a constant.

The second half is the reserved height. With Height 400 and the scroller on screen, the scale starts at 400 - 10 - 20 - 2 = 368, yet the windows stop at 355. Without the scroller the scale starts at 380 and the windows still stop at 355. So 13 or 25 pixels lie between the windows and the scale. The zoom control uses them in the padding column, but once it is gone nothing this layout positions does.

I add a public boolean property, `ShowZoomControl`, that defaults to true. A property with that default keeps every existing container as it is, because the layout takes the same values as now whenever it is true. Simply dropping the forced `Visible = true` would be smaller, but then the result would depend on whatever value the renderer starts with, and I would have to check that. It would also leave the 45 pixels reserved.

For the reduced height I do not want a second magic number. The distance from the bottom edge to the top of the scale is already worked out in the two branches that set `numberScaleRect.Y`: half the scroller height plus `scaleHeight` plus 2 when the scroller shows, and `scaleHeight` alone otherwise. I compute that distance once, as `scaleOffset`, before the zoom control is placed. The scale position and the strip height then both come from it, so the windows end exactly where the scale begins and cannot drift from it if one of the figures changes later.

This needs some reordering. `scaleHeight` has to be known earlier, so it moves up beside `wheelElementsHeight` as a constant. The scroller test, `Visible` together with `AdditionalVisability`, moves ahead of the zoom placement but stays after the scroller rectangle is filled in, because the offset reads that rectangle's height. Reading it any earlier could pick up a height from before this pass.

Take Height 400 with the scroller showing. Under the present lines the zoom control is at Y 355 with height 45, the scale is at 368, and the windows get 355. With the property left true, the new lines give the same three results. With it false, `scaleOffset` is 32, the scale is still at 368, the zoom control is hidden, and the windows get 368, which is 13 pixels more.

With the same height and the scroller hidden, `scaleOffset` is 20 and the scale goes to 380 in both modes, as it does today. The windows get 355 with the zoom control and 380 without it. The scale's own height stays at `scaleHeight + 2`, and its X stays one pixel right of the main window's padding. I leave that X alone on purpose: the scale probably has to line up with the main window's plot area, so letting it spread into the freed corner would put its numbers in the wrong place.

When the control is hidden I also set the width and height of its rectangle to zero. Otherwise the rectangle from an earlier pass would still cover the padding column from Y 355 down, which now overlaps the bottom of the windows. If mouse handling elsewhere tests the rectangle without looking at `Visible`, that would be a dead spot; whether it does still has to be checked, but an empty rectangle is safe either way. Turning the control back on sets all four rectangle values again, so nothing stale survives the round trip.

The property is a plain one and does not trigger a layout from its setter. A host may set it while it is still building the container, before the main window that the layout reads is in place, and a setter that ran the layout could fail there. The new value takes effect at the next `LayoutWindows` call, which is public, so a host that flips the option at run time can call it directly. I say so in the property's comment, and I adjust the comments that speak of a fixed 45-pixel strip.

A test should cover the four combinations of zoom control and scroller at Height 400. The window height passed on should be 355 in both default cases, and 368 and 380 with the control off. The scale should sit at 368 or 380 depending only on the scroller. It should also run the layout twice with the option off, to pin that the control stays hidden, and then switch it on again and expect the zoom rectangle back at Y 355 with height 45.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a scalper chart container. LayoutWindows puts the scroller, the zoom control
  * and a numeric horizontal scale along the bottom edge, then gives the windows the height that
- * remains above a 45-pixel strip. Draw paints the left padding of each non-main window's header
+ * remains above the bottom strip. The strip is 45 pixels high with the zoom control and only as
+ * high as the scale needs without it. Draw paints the left padding of each non-main window's header
  * and a bottom border line after the base drawing.
  */
 using System.Drawing;
@@ -13,6 +14,13 @@
     internal sealed class ScalperContainer : SeriesChartWindowContainer
     {
         public ChartNumberHorizontalScaleRenderer numberHorizontalScaleRenderer;
+
+        /// <summary>
+        /// Shows the zoom control in the bottom left corner. When false, the control is hidden and
+        /// the windows extend down to the numeric scale. A new value takes effect at the next
+        /// LayoutWindows call.
+        /// </summary>
+        public bool ShowZoomControl { get; set; } = true;
 
         public override void LayoutWindows()
         {
@@ -26,40 +34,52 @@
             var paddingLeft = this.mainWindow.PaddingLeft;
 
             const int wheelElementsHeight = 45;
+            const int scaleHeight = 20;
 
             // The scroller is a 20-pixel strip at the very bottom, one pixel wider than the
-            // container. The zoom control fills the main window's left padding over the bottom 45
-            // pixels. With Height 400 the scroller sits at Y 380 and the zoom control at Y 355.
+            // container. With Height 400 it sits at Y 380.
             this.scrollerRenderer.Rectangle.X     = 0;
             this.scrollerRenderer.Rectangle.Width = this.Rectangle.Width + 1;
             this.scrollerRenderer.Rectangle.Y     = this.Rectangle.Height - 20;
             this.scrollerRenderer.Rectangle.Height = 20;
 
-            this.zoomRenderer.Rectangle.X = 1;
-            this.zoomRenderer.Rectangle.Y = this.Rectangle.Height - wheelElementsHeight;
+            // Distance from the bottom edge to the top of the numeric scale: 32 pixels with a
+            // visible scroller, otherwise 20.
+            var scrollerShown = this.scrollerRenderer.Visible && this.scrollerRenderer.AdditionalVisability;
 
-            this.zoomRenderer.Rectangle.Width = paddingLeft;
-            this.zoomRenderer.Rectangle.Height = wheelElementsHeight;
+            var scaleOffset = scrollerShown
+                ? this.scrollerRenderer.Rectangle.Height / 2 + scaleHeight + 2
+                : scaleHeight;
 
-            this.zoomRenderer.Visible = true;
+            var bottomStripHeight = this.ShowZoomControl ? wheelElementsHeight : scaleOffset;
+
+            if (this.ShowZoomControl)
+            {
+                // The zoom control fills the main window's left padding over the bottom 45 pixels.
+                // With Height 400 it sits at Y 355.
+                this.zoomRenderer.Rectangle.X = 1;
+                this.zoomRenderer.Rectangle.Y = this.Rectangle.Height - wheelElementsHeight;
+
+                this.zoomRenderer.Rectangle.Width = paddingLeft;
+                this.zoomRenderer.Rectangle.Height = wheelElementsHeight;
+            }
+            else
+            {
+                // A hidden control must not keep an area that now belongs to the windows.
+                this.zoomRenderer.Rectangle.Width = 0;
+                this.zoomRenderer.Rectangle.Height = 0;
+            }
+
+            this.zoomRenderer.Visible = this.ShowZoomControl;
 
             var numberScaleRect = this.numberHorizontalScaleRenderer.Rectangle;
 
-            var scaleHeight = 20;
-
             numberScaleRect.X = this.mainWindow.PaddingLeft + 1;
 
-            // With Height 400 and a visible scroller, the scale goes to Y = 400 - 10 - 20 - 2 =
-            // 368; otherwise it goes to Y 380. Its height is 22 in both cases, and it starts just
+            // With Height 400 and a visible scroller, the scale goes to Y = 400 - 32 = 368;
+            // otherwise it goes to Y 380. Its height is 22 in both cases, and it starts just
             // right of the padding column.
-            if (this.scrollerRenderer.Visible && this.scrollerRenderer.AdditionalVisability)
-            {
-                numberScaleRect.Y = this.Rectangle.Height - this.scrollerRenderer.Rectangle.Height / 2 - scaleHeight - 2;
-            }
-            else
-            {
-                numberScaleRect.Y = this.Rectangle.Height - scaleHeight;
-            }
+            numberScaleRect.Y = this.Rectangle.Height - scaleOffset;
 
             numberScaleRect.Height = scaleHeight + 2;
 
@@ -67,8 +87,9 @@
 
             this.numberHorizontalScaleRenderer.Rectangle = numberScaleRect;
 
-            // With Height 400, the windows share the 355 pixels above the bottom strip.
-            var heightWithouScrollerZoom = this.Rectangle.Height - wheelElementsHeight;
+            // With Height 400, the windows share the 355 pixels above the bottom strip. Without the
+            // zoom control they share 368 pixels, or 380 if the scroller is hidden too.
+            var heightWithouScrollerZoom = this.Rectangle.Height - bottomStripHeight;
 
             this.ResizeWindows(heightWithouScrollerZoom);
         }
